Settings files do not survive a move between machines with different regional settings. Fractional values and the file version use the decimal separator of whoever saves, and are read with that of whoever loads. A version saved as "1,0" loads as 10 where the point is the separator, so devices expecting version 1 reject the file, and 0.5 can silently become 5.

Files should save and load alike everywhere, always written with a point. Existing files containing commas must still load. It is acceptable that a lone comma or point in a fractional setting now always means the decimal separator, never thousands grouping, and that a fractional value read back as text shows a point.

The version attribute is where the problem shows most plainly. Save formats it with version.ToString("0.0") and no format provider, so the current culture picks the separator. LoadFromFile reads it with Single.TryParse and no provider either, so the current culture of the loading machine decides what the separator means. Nothing in the file records which culture wrote it, and the two ends only agree when they happen to run under matching regional settings.

Take version 1. Under German settings the present code writes "1,0". Under English settings the comma is a group separator, the parser accepts it without checking group sizes, and the result is 10. The other direction is just as bad: "1.0" read under German settings is also 10. Under French settings "1.0" does not parse at all, so xmlVersion is never assigned from the file. The device classes compare xmlVersion with 1 after loading, so in each of these cases they turn down a perfectly good file.

The settings themselves have the same weakness. FindValue converts with Convert.ChangeType and no provider, which again means the current culture. On the writing side Add passes the value along as it arrives. The value column is probably a text column, in which case a float or double becomes text through its plain ToString, once more in the current culture. So 0.5 is stored as "0,5" on one machine and comes back as 5 on another.

That second failure worries me more than the first. A rejected file is noticeable, whereas a wrong number is accepted quietly. FindValue has a catch block for values that do not convert, but here the conversion succeeds, so neither the catch nor the caller's default ever comes into play.

The cure is a single written form: a decimal point, whatever the machine. Save gives the version format the invariant culture and keeps the "0.0" pattern, so 2 is still "2.0" and 1 is "1.0". Add turns fractional numbers into text with the invariant culture before the value goes any further, which covers both the updating and the appending path with one conversion at the top.

Switching the reading side to the invariant culture alone is not enough, and would even do harm. The invariant culture also treats a comma as a group separator, so an existing "0,5" would turn into 5 on the very machine that wrote it and reads it correctly today. Files saved under comma cultures exist by construction, so reading has to accept both separators from now on.

I therefore read a fraction by replacing each comma with a point and parsing with NumberStyles.Float under the invariant culture. That style leaves out thousands grouping, so a separator can only be a decimal one. "1,0" and "1.0" both give 1, and "0,5" and "0.5" both give 0.5, under English, German and French settings alike. Plain numbers produced by formatting carry no group separators, so this matches what the program itself writes.

If that first attempt fails, the helpers fall back to the parse used today, in the current culture. This matters for cultures whose separator is neither a point nor a comma, and for hand-typed numbers with both kinds of separator. "1.234,5" becomes "1.234.5" after the replacement, which is not a number; the fallback then reads it as 1234.5 under German settings, just as now. A file that loads on its own machine thanks to an unusual separator keeps doing so.

One reading does change on purpose. A hand-edited "1,000" under English settings is 1000 today and becomes 1, and "1.000" under German settings changes in the same way. The text is ambiguous on its own, and no rule can serve both readings once a file may come from any machine. Since the program does not write grouping, I prefer the decimal meaning and say so in the comments.

I keep the special treatment to fractional types. Add converts only float, double and decimal; strings, integers, enums, booleans and null go through untouched. On lookup only float and double defaults take the new route, because those are the fractional types GetValue offers, and every other type still goes to Convert.ChangeType. Parity and baud rate settings, for example, are not fractions and should see no difference. A broader conversion of everything formattable would alter more than the problem calls for.

A fraction added as a number and then read as a string does come back differently under a comma culture: "0.5" where it is "0,5" today. That follows from having one stored form. The opposite mix stays safe, because text that a caller formats itself with a comma is stored as given and still reads as a fraction through the tolerant parse.

Failure behaviour has to hold too. When neither parse accepts the text, ConvertValue ends in Convert.ChangeType, which throws as it does today, and FindValue's catch handles it. So "abc" with a double default still leads to the default, and a later duplicate row can still supply the value. For the version, an unreadable text still leaves xmlVersion unassigned by that branch. I use separate float and double parsers instead of narrowing a double, so a float is rounded once only.

Older files need no migration step. Values loaded as "0,5" are already text, so they pass through a later save unchanged and remain readable; they only take the point form once the setting is added again as a number. The version attribute is formatted afresh on every save. The header comment says that values are stored as objects, which does not fit the text form I rely on, so I correct it along with the new rule about separators.

A test should set the current culture explicitly. I would save under a German culture with version 1 and a double of 0.5, load under an English one, and expect 1 and 0.5, then repeat with the cultures swapped. A fixed file with version "1,0" and value "0,5" should load the same under both cultures. Further cases worth pinning are "1.234,5" under German settings, "abc" yielding the default, and an integer and a string setting coming back exactly as they went in.

@@ -2,13 +2,16 @@
  * Keeps settings as category/key/value rows in a DataTable and reads and writes them as XML. Save
  * writes a root element named after the device, with type and version attributes and one setting
  * element per row. LoadFromFile reads such a file through DataSet.ReadXml and replaces the table.
- * Values are stored as objects and converted on lookup to the type of the caller's default, which
- * is returned when no row converts.
+ * Values are stored as text and converted on lookup to the type of the caller's default, which is
+ * returned when no row converts. The version and fractional numbers are written with a decimal
+ * point whatever the culture of the machine. They are read with either a point or a comma, because
+ * older files carry the separator of the culture they were saved under.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -59,7 +62,7 @@
                             if (row[1] is string)
                                 xmlType = (string)row[1];
                             float version;
-                            if (row[2] is string && Single.TryParse((string)row[2], out version))
+                            if (row[2] is string && TryParseSingle((string)row[2], out version))
                                 xmlVersion = version;
                         }
                         setting = ds.Tables[1];
@@ -86,17 +89,21 @@
                 elements.Add(new XElement("setting", category, key, val));
             }
 
-            // Version is written with one decimal, so 2 becomes "2.0".
-            XElement xml = new XElement(deviceName, new XAttribute("type", "settings"), new XAttribute("version", version.ToString("0.0")), elements.ToArray());
+            // Version is written with one decimal and a point under every culture, so 2 becomes "2.0".
+            string versionText = version.ToString("0.0", CultureInfo.InvariantCulture);
+            XElement xml = new XElement(deviceName, new XAttribute("type", "settings"), new XAttribute("version", versionText), elements.ToArray());
             xml.Save(fileName);
         }
 
         /// <summary>
         /// With overwriteExisting the first matching row is updated and the method returns.
         /// Otherwise, or when nothing matches, a new row is appended, which can create duplicates.
+        /// Fractional numbers are stored with a decimal point, so 0.5 is "0.5" under every culture.
         /// </summary>
         public void Add(string category, string key, Object value, bool overwriteExisting = true)
         {
+            value = ToStoredValue(value);
+
             if (overwriteExisting)
             {
                 foreach (DataRow row in from DataRow row in setting.Rows where (string)row[0] == category && (string)row[1] == key select row)
@@ -109,10 +116,11 @@
         }
 
         /// <summary>
-        /// Rows are scanned in order. A matching value that Convert.ChangeType cannot turn into the
+        /// Rows are scanned in order. A matching value that ConvertValue cannot turn into the
         /// default's type is skipped and the scan continues, so a later duplicate can still supply
-        /// it. Example: "42" with default 0 yields 42, while "abc" yields the default. The default
-        /// must not be null, as its type drives the conversion.
+        /// it. Example: "42" with default 0 yields 42, while "abc" yields the default. With a float
+        /// or double default both "0.5" and "0,5" yield 0.5. The default must not be null, as its
+        /// type drives the conversion.
         /// </summary>
         object FindValue(string category, string key, Object defaultValue)
         {
@@ -124,7 +132,7 @@
                 {
                     try
                     {
-                        retval = Convert.ChangeType(row[2], defaultValue.GetType());
+                        retval = ConvertValue(row[2], defaultValue.GetType());
                     }
                     catch
                     {
@@ -137,6 +145,59 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Left to the table, a fractional number would become text in the culture of the machine.
+        /// Such numbers are turned into text here instead, always with a decimal point. Everything
+        /// else, null included, is passed on as it is.
+        /// </summary>
+        static object ToStoredValue(object value)
+        {
+            if (value is float || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Text is read as float or double independently of the culture. All other conversions, and
+        /// text that is not a number, go to Convert.ChangeType, which throws when it fails.
+        /// </summary>
+        static object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                float single;
+                double number;
+
+                if (type == typeof (float) && TryParseSingle(text, out single))
+                    return single;
+                if (type == typeof (double) && TryParseDouble(text, out number))
+                    return number;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// A single comma or point is always the decimal separator, never a thousands separator, so
+        /// "1,0" and "1.0" are both 1. Text that does not parse that way, such as "1.234,5", is
+        /// tried once more with the current culture.
+        /// </summary>
+        static bool TryParseSingle(string text, out float result)
+        {
+            if (Single.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            return Single.TryParse(text, out result);
+        }
+
+        // Same rules as TryParseSingle.
+        static bool TryParseDouble(string text, out double result)
+        {
+            if (Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            return Double.TryParse(text, out result);
+        }
+
         public string GetValue(string category, string key, string defaultValue)
         {
             return (string)FindValue(category, key, defaultValue);
